The local wind trigger only ever notifies the first IBlowable component it finds on a collider that enters or leaves it. An object that carries more than one blowable behaviour, such as a body plus a separate cloth or particle reactor, has every component after the first silently ignored. Level designers need a per-wind inspector option to have all blowable components on the collider notified instead. Existing winds and scenes must keep today's first-only behaviour unless the option is turned on, and entry and exit must always reach the same set of components.

Today both trigger handlers do the same thing once the filters pass. They call `other.GetComponents(typeof(IBlowable))`, check that the array is non-null and non-empty, cast `comps[0]` and call `_OnWindEnter(this)` or `_OnWindExit(this)` on it. A comment above the entry block says this outright: only the first IBlowable found is notified, even if the collider holds several. The header comment says the same. So the limit is deliberate, but no wind can opt out of it, and the lookup-and-cast code is written out twice.

The missing piece is a switch on the wind itself. I want a public bool, `notifyAllBlowables`, placed next to `filteredTags` so it appears beside the other filtering setting in the inspector. It defaults to false, so every wind already placed in a scene deserializes with the current first-only behaviour. Callers that build winds in code keep working too. One test sets only `filteredTags` on a fresh `LocalWind`, and it gets exactly what it gets now.

I'm moving the target lookup into a single protected helper, `GetBlowTargets(Collider2D other)`, and having both handlers loop over what it returns. I could duplicate a flag-aware loop in each handler, but this feature depends on entry and exit picking the same components. If they didn't, a component could get `_OnWindEnter` and never the matching exit, and it would probably keep the wind in its active set for good. One shared function makes the two paths match by construction. Making it protected also lets subclasses such as the directional wind reuse it or narrow it later.

The helper returns an empty array when `GetComponents` gives null or nothing, and both handlers then loop zero times. That is the same outcome as today's `comps != null && comps.Length > 0` guard. Otherwise it takes `comps.Length` entries when the flag is set and exactly one when it is not, and casts each to IBlowable, just as the current code casts `comps[0]`. With the flag off the single target is still `comps[0]`, so nothing changes by default. With it on, components are notified in the order `GetComponents` returns them.

Take a collider with two IBlowable components, A then B, entering a wind with no filtered tags. Under the present lines A receives `_OnWindEnter` and B receives nothing. With the new lines and the flag left false the result is identical: A only. With the flag true, A and then B each receive `_OnWindEnter`, and on leaving A and then B each receive `_OnWindExit`. A collider with no IBlowable at all does nothing in any of these cases, as it does now.

One edge case needs care. If the flag changes while a collider is inside the trigger, entry and exit reach different sets. Turning it on mid-stay sends exit calls to components that never got an entry. Turning it off leaves every component after the first without an exit. This is the same class of hazard the exit comment already describes for `SelfFilter` and `filteredTags`. So I'm extending that comment to name the new field rather than adding runtime bookkeeping to remember who was entered. The header comment and the entry comment also state first-only as an absolute, so I'm rewording both to say it is the default and that the option notifies everything.

The tag and `SelfFilter` checks stay ahead of the lookup, untouched and in the same order. A filtered collider is skipped entirely whatever the flag says. The virtual surface of the class, `GetDir`, `GetPower`, `GetMaxAccelSqr` and the level hooks, is unchanged. The player controller only casts the blowee to `LocalWind` and reads the hero speed limits, so that path is unaffected.

Tests should fix four behaviours. With the flag off, a collider carrying two IBlowable components gets exactly one enter and one exit, both on the first component. With the flag on, both components get one enter and one exit each. A collider tagged with a filtered tag gets no calls in either mode. A collider with no IBlowable produces no calls and no exception.

@@ -1,7 +1,8 @@
 /*
  * Base trigger-zone wind: when a collider enters or leaves its 2D trigger, it passes itself to the
- * first IBlowable component on that collider, unless SelfFilter returns true or the collider
- * carries one of filteredTags. The base blows with zero direction and zero max acceleration and
+ * first IBlowable component on that collider (or to all of them when notifyAllBlowables is set),
+ * unless SelfFilter returns true or the collider carries one of filteredTags. The base blows with
+ * zero direction and zero max acceleration and
  * leaves every level hook empty, so behaviour comes from subclasses overriding the virtual
  * members.
  */
@@ -12,6 +13,10 @@
     public float power;
 
     public string[] filteredTags;
+
+    // When true, every IBlowable on an entering or leaving collider is notified instead of only
+    // the first one found. Off by default so existing winds keep their behaviour.
+    public bool notifyAllBlowables;
 
     public float maxHeroYSpeed;
 
@@ -64,11 +69,9 @@
                 return;
             }
         }
-        // Only the first IBlowable found is notified, even if the collider holds several.
-        System.Object[] comps = other.GetComponents(typeof(IBlowable));
-        if (comps != null && comps.Length > 0)
+        // By default only the first IBlowable found is notified; see notifyAllBlowables.
+        foreach (IBlowable comp in GetBlowTargets(other))
         {
-            IBlowable comp = (IBlowable)comps[0];
             comp._OnWindEnter(this);
         }
     }
@@ -80,8 +83,9 @@
             return;
         }
 
-        // Exit applies the same checks as entry, so a collider skipped on entry is also skipped
-        // here, as long as SelfFilter and filteredTags are unchanged in between.
+        // Exit applies the same checks and picks the same targets as entry, so a collider or
+        // component skipped on entry is also skipped here, as long as SelfFilter, filteredTags
+        // and notifyAllBlowables are unchanged in between.
         foreach (string tag in this.filteredTags)
         {
             if (other.CompareTag(tag))
@@ -90,12 +94,29 @@
             }
         }
 
-        System.Object[] comps = other.GetComponents(typeof(IBlowable));
-        if (comps != null && comps.Length > 0)
+        foreach (IBlowable comp in GetBlowTargets(other))
         {
-            IBlowable comp = (IBlowable)comps[0];
             comp._OnWindExit(this);
         }
+    }
+
+    // Returns the IBlowable components on the collider that should be notified: only the first
+    // one found, or all of them when notifyAllBlowables is set. Empty if there are none.
+    protected IBlowable[] GetBlowTargets(Collider2D other)
+    {
+        System.Object[] comps = other.GetComponents(typeof(IBlowable));
+        if (comps == null || comps.Length == 0)
+        {
+            return new IBlowable[0];
+        }
+
+        int count = notifyAllBlowables ? comps.Length : 1;
+        IBlowable[] targets = new IBlowable[count];
+        for (int i = 0; i < count; i++)
+        {
+            targets[i] = (IBlowable)comps[i];
+        }
+        return targets;
     }
 
     public virtual void OnReset()
